The watcher decides that another watcher is already running by counting processes with its own name on the whole machine. On a machine shared by several logged-on users, one user's watcher therefore stops everyone else's from starting. Two watchers started at the same moment can each see the other and both end, leaving none.

Wanted: exactly one watcher per Windows session, whatever the executable is called, and no interference from other sessions or from unrelated programs with the same process name. A watcher running elevated or as another user in the same session must still count as running.

The present check takes the current process and asks `Process.GetProcessesByName` for everything with the same name. If the array is longer than one, `EarlyExit` is set and startup is abandoned. The comment on `EarlyExit` states the intent: the running watcher is brought to the front and this process ends before anything is set up. That is only helpful if the other watcher is one this user can actually see.

The first flaw is scope. `GetProcessesByName` lists processes of the whole machine, not of the current session. Say one user has a watcher running in session 1 and a second user starts one in session 2. The call returns two entries, `2 > 1` is true, and the second user's process ends. Window messages do not cross sessions, so the attempt to bring the other watcher forward very probably has no effect there. The second user just sees nothing happen.

The second flaw is timing. The check looks at a snapshot and does not claim anything. If two watchers start together in one session and both exist by the time each asks, each gets a length of 2 and each concludes that the other one is established. Both end and no watcher is left. The name comparison is also only a guess at identity: an unrelated program with the same process name blocks the watcher, while a copy of the watcher under another file name is not noticed.

The smallest remedy would be to filter the process list by `SessionId`. That settles the scope, but leaves the race and the dependence on the executable's name. Breaking the tie by start time would add more rules on top of a snapshot. A named kernel object fits better, because creating it is one atomic step. I use a `Mutex` whose name carries the `Local\` prefix, which places it in the namespace of the current session. `System.Threading` is already in use here for the thread culture, so nothing new is imported. The name is built from the full name of `App`, so it does not depend on how the file is called.

I only care whether the name already existed, not who owns the mutex. So `TryClaimInstance` passes `false` for initial ownership and reads `createdNew`. This avoids abandoned-mutex handling altogether: if a watcher crashes, Windows closes its handle and the name disappears with the last one. A process that finds the name taken disposes its own handle at once, because otherwise it could keep the name alive for a moment after the real watcher has gone.

The winning handle goes into a static field, since a local variable could be collected and finalized, which would free the name while the watcher is still running. I deliberately do not release it during shutdown. The old check counts a watcher until its process is gone, and holding the handle to the end of the process keeps that, so a new watcher does not start beside one that is still closing down.

One edge case needs explicit treatment. If the running watcher is elevated or belongs to another user in the same session, the constructor can be refused access to the existing object and throw `UnauthorizedAccessException`. The name exists in that case, so the answer is the same: another watcher runs, and the method returns false. Without the catch, a case that the process count recognises today would turn into a crash at startup.

With the new lines, the user in session 2 finds the name free there, `createdNew` is true and startup goes on. Of two watchers racing in one session, one gets true and the other gets false and takes the existing exit path. `EarlyExit` keeps its meaning for the main window and its view model, which both test it; only its comment needs to mention the session. The current process is still needed for its `MainWindowHandle`, so I fetch it just before `InitializeWpfClient`, where it is used. One point still has to be checked: `TpWatcherServiceHoster.Start` now runs in several sessions at once, so its endpoints should not be unique per machine.

A test should start real processes, since the claim is about separate handles. It should pin down that a second start in one session ends, that simultaneous starts leave exactly one, that a renamed copy counts as the same watcher, and that a start in another session succeeds. Killing the first watcher and starting again should also work, as should a normal start beside an elevated watcher, which must end quietly rather than throw.

@@ -20,13 +20,25 @@
     public partial class App
     {
         /// <summary>
+        /// Name that exists as long as a watcher runs. The Local prefix keeps it inside one Windows
+        /// session, so users logged on to the same machine do not block each other.
+        /// </summary>
+        private static readonly string InstanceName = @"Local\" + typeof(App).FullName + ".Instance";
+
+        /// <summary>
+        /// Keeps <see cref="InstanceName"/> alive. Static so that it is not collected, and left to
+        /// Windows to close: the name is free again only when the process is really gone.
+        /// </summary>
+        private static Mutex _instanceMutex;
+
+        /// <summary>
         /// The watcher is licensed as part of the desktop client, so it shows the client's keys.
         /// </summary>
         public static IEnumerable<string> WatcherApplicationKeys => ClientFactory.ClientApplicationKeys;
 
         /// <summary>
-        /// Set when another watcher already runs: that one is brought to the front and this process
-        /// ends before anything is set up or any window is opened.
+        /// Set when another watcher already runs in this Windows session: that one is brought to the
+        /// front and this process ends before anything is set up or any window is opened.
         /// </summary>
         public static bool EarlyExit { get; private set; }
 
@@ -36,8 +48,7 @@
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
-            Process currentProcess = Process.GetCurrentProcess();
-            if (Process.GetProcessesByName(currentProcess.ProcessName).Length > 1)
+            if (!TryClaimInstance())
             {
                 EarlyExit = true;
                 StartupUri = null;
@@ -47,6 +58,7 @@
                 return;
             }
 
+            Process currentProcess = Process.GetCurrentProcess();
             CultureInfo culture = TellaLinHelper.InitializeWpfClient(new WindowWrapper(currentProcess.MainWindowHandle));
 
             CommonResources.Culture = culture;
@@ -70,5 +82,31 @@
 
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// True for the first watcher of the session. Creating the name is a single step in Windows,
+        /// so of several watchers started together exactly one gets it.
+        /// </summary>
+        private static bool TryClaimInstance()
+        {
+            try
+            {
+                Mutex mutex = new Mutex(false, InstanceName, out bool createdNew);
+                if (createdNew)
+                {
+                    _instanceMutex = mutex;
+                    return true;
+                }
+
+                // Only the running watcher may keep the name alive.
+                mutex.Dispose();
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The name exists, but its watcher runs elevated or as another user in this session.
+                return false;
+            }
+        }
     }
 }
